A fire that is only partly doused stays weakened forever once the water moves away, so players can put it out in short bursts without any pressure. Let level designers make a fire build back up to its original strength when it is not being sprayed. Existing fires must behave as they do now.

Start turns emmision_decrease_rate into matching decrements for sparkles and Glow, so all three emissions shrink in proportion. Nothing remembers the rates the fire began with, and Update is empty, so no step here brings a weakened fire back. With this object starting at 20 and sparkles at 40, a fire left at 10 and 20 just sits there.

I want a per-second recovery rate beside emmision_decrease_rate, defaulting to 0 so that fires already placed keep today's behaviour. Start records the three initial rates. Update then raises this object's rate and sets the other two to the same share of their own starting value. I prefer that to deriving two more increments the way Start derives the decrements: separate additions could drift apart. Update also suits a smooth rise better than another coroutine that would have to be started and stopped against the water. With a recovery rate of 2 and a half-second frame, 10 and 20 become 11 and 22. From 19.5 the sum would be 20.5, so it is capped at 20 and sparkles returns to exactly 40.

The important edge is a fire that has just gone out. Destroying an object only takes effect at the end of the frame, so Update may still run once with the rate at zero; recovering then could leave sparkles or Glow emitting if they are separate objects. A rate of zero or less therefore never recovers, which also avoids dividing by a starting rate of zero. A rate at or above the starting value is left alone too. Recovery waits on is_water, which is probably cleared when the spray leaves the trigger; a spray that is switched off while inside may not clear it, and that still has to be checked in a scene.

Tests should pin down that the default leaves a weakened fire unchanged, that recovery keeps the proportions and stops at the starting rates, that nothing recovers while is_water is set, and that a fire at zero stays out.

@@ -12,6 +12,9 @@
     bool is_water;
     public GameObject sparkles,Glow;
     public float emmision_decrease_rate = 2;
+    // Emission regained per second while no water hits the fire; 0 means it never recovers.
+    public float emmision_recover_rate = 0;
+    float start_rate, sparkles_start_rate, glow_start_rate;
     float sparkles_decrease_rate;
     float glow_decrease_rate;
     public float set_damage;
@@ -23,11 +26,24 @@
         // three rates reach zero after the same number of steps.
         sparkles_decrease_rate = (sparkles.particleSystem.emissionRate*emmision_decrease_rate)/(1.0f*this.particleSystem.emissionRate);
         glow_decrease_rate = (Glow.particleSystem.emissionRate*emmision_decrease_rate)/(1.0f*this.particleSystem.emissionRate);
+        start_rate = this.particleSystem.emissionRate;
+        sparkles_start_rate = sparkles.particleSystem.emissionRate;
+        glow_start_rate = Glow.particleSystem.emissionRate;
 	}
 	
 	// Update is called once per frame
 	void Update () {
-	
+        float rate = this.particleSystem.emissionRate;
+        // A rate of zero means the fire is out, and it stays out.
+        if (is_water || emmision_recover_rate <= 0 || rate <= 0 || rate >= start_rate)
+        {
+            return;
+        }
+        // All three rates are kept at the same share of their starting values.
+        rate = Mathf.Min(start_rate, rate + emmision_recover_rate*Time.deltaTime);
+        this.particleSystem.emissionRate = rate;
+        sparkles.particleSystem.emissionRate = sparkles_start_rate*(rate/start_rate);
+        Glow.particleSystem.emissionRate = glow_start_rate*(rate/start_rate);
 	}
 
     void OnTriggerEnter(Collider other)
